The countdown and stopwatch test spells out the paths of the two clock labels again in every check. A slip in one that expects no label would probably pass unnoticed. State each path once, as for the navigation buttons, with every check keeping its meaning.

CountdownAndStopwatchRunPerScreenAndTheCountdownJumpsOnce looks up two labels on the main bar, and each lookup builds its path from Bar and a literal. The timer's path is written five times and the stopwatch's four, nine copies in one test. The buttons on the same bar already have the constants Next and Prev, so the clicks in this test read easily while the clock checks beside them do not.

The repetition matters most for the absence checks. Three of the five timer lookups sit inside Assert.Null, as does one stopwatch lookup. At probably answers null for any path that matches nothing, so a misspelt path there would satisfy the assertion without testing the clock. If "MainBar/TimerLabel" became "MainBar/TimeLabel" in the check after the 31 second wait, that check would pass even with the timer still on screen. When the absence checks and the checks for "Time left: 00:25" and "Time left: 00:30" share one constant, the same slip makes the two equality checks fail, because they get null instead of text.

I put TimerLabel and StopWatchLabel next to Next, Prev and Hide, named after the objects they point to. A helper returning both texts at once would shorten the test a little further, but one step checks only one clock, and merging the lookups there would either change what is asserted or need extra arguments. Locals inside the test would also work, yet the class already keeps its bar paths as constants at the top, and following that is the smaller surprise.

No expected value, command or wait changes. Bar is "Canvas/CommandBar/", so At(Bar + "MainBar/TimerLabel") asks for "Canvas/CommandBar/MainBar/TimerLabel" today, and At(TimerLabel) asks for exactly the same string; the stopwatch lookup likewise keeps "Canvas/CommandBar/MainBar/StopWatchLabel". All of these are compile-time constants, so nothing depends on initialisation order. The test needs no new case: its existing equality checks on both labels pin the two constants, and through them the absence checks.

@@ -32,6 +32,7 @@
     /// </summary>
     const string Bar = "Canvas/CommandBar/";
     const string Next = Bar + "MainBar/NextButton", Prev = Bar + "MainBar/PrevButton", Hide = Bar + "HideButton";
+    const string TimerLabel = Bar + "MainBar/TimerLabel", StopWatchLabel = Bar + "MainBar/StopWatchLabel";
     const string Plain = Bar + "ActionBar/PlainActions(Clone)/LayoutHolder/";
     const string Question = Bar + "ActionBar/QuestionActions(Clone)/LayoutHolder/";
 
@@ -147,26 +148,26 @@
     [Fact]
     public void CountdownAndStopwatchRunPerScreenAndTheCountdownJumpsOnce()
     {
-        Assert.Null(At(Bar + "MainBar/TimerLabel"));
-        Assert.Null(At(Bar + "MainBar/StopWatchLabel"));
+        Assert.Null(At(TimerLabel));
+        Assert.Null(At(StopWatchLabel));
         Do("click " + Next, "wait 3");
-        Assert.Null(At(Bar + "MainBar/TimerLabel"));
-        Assert.Equal("\"Time spent: 00:03\"", At(Bar + "MainBar/StopWatchLabel"));
+        Assert.Null(At(TimerLabel));
+        Assert.Equal("\"Time spent: 00:03\"", At(StopWatchLabel));
 
         // The countdown starts at 30, so 5 seconds leave 25. Leaving and returning restarts both
         // clocks.
         Do("click " + Next, "wait 5");
-        Assert.Equal("\"Time left: 00:25\"", At(Bar + "MainBar/TimerLabel"));
-        Assert.Equal("\"Time spent: 00:05\"", At(Bar + "MainBar/StopWatchLabel"));
+        Assert.Equal("\"Time left: 00:25\"", At(TimerLabel));
+        Assert.Equal("\"Time spent: 00:05\"", At(StopWatchLabel));
         Do("click " + Prev, "click " + Next);
-        Assert.Equal("\"Time left: 00:30\"", At(Bar + "MainBar/TimerLabel"));
-        Assert.Equal("\"Time spent: 00:00\"", At(Bar + "MainBar/StopWatchLabel"));
+        Assert.Equal("\"Time left: 00:30\"", At(TimerLabel));
+        Assert.Equal("\"Time spent: 00:00\"", At(StopWatchLabel));
 
         // After 31 seconds the countdown jumps to Reading. Another 31 seconds there brings no
         // further jump, and Prev still returns to the countdown screen.
         Do("wait 31");
         Assert.Equal("\"Reading\"", Title());
-        Assert.Null(At(Bar + "MainBar/TimerLabel"));
+        Assert.Null(At(TimerLabel));
         Do("wait 31", "click " + Prev);
         Assert.Equal("\"Against the clock\"", Title());
     }
